The fade overlay can only ever close to the one colour held on its component. A caller that wants a white flash, a red fade on defeat or black again afterwards has no way to say so, and an overlay built at run time has nobody to fill that colour in. Let callers pass a colour when closing, opening, or closing then opening, with or without durations. Opening must start from whatever colour the eye last closed to. A coloured fade over a fully transparent resting colour should keep its hue throughout and rest as the transparent form of that colour. Existing calls must behave exactly as now.

Both basic calls take a duration and a callback and nothing else. CloseEye ends at TargetColor, and OpenEye starts from TargetColor when no fade is running. No argument reaches that colour, so the whole program shares one look for every transition. A caller can choose how long the eye takes to close, but not what it closes to.

This bites harder because of how the overlay comes to exist. The initialiser adds the component to a game object with AddComponent and then assigns a material to its image. TargetColor is probably meant to be filled in through the inspector, and a component added from code never passes through the inspector. Unless something else sets it, it keeps the default of a Color, which is (0, 0, 0, 0), and closing then ends on a fully transparent colour.

The smallest idea is a public setter for TargetColor. I decide against it because it makes the choice permanent: one white flash leaves every later plain CloseEye white until somebody remembers to restore the old value. The colour belongs to a particular close, so it should travel with the call, just as the duration does in the present signatures.

An argument on CloseEye alone is not enough, though. OpenEye starts from TargetColor when idle, so after a close to white the next open would jump to TargetColor on its first frame and fade from there. The component has to remember what it closed to. I keep that in a nullable field, closedColor, where null means that TargetColor applies. ClosedColor resolves the two.

Nullable matters here. Copying TargetColor into a plain field at start-up would freeze its value, whereas today both calls read TargetColor at the moment they run. With null as the ordinary state, a program that never passes a colour still reads TargetColor and OriginColor live, and gets the same start and end colours as before.

The lifetime of the remembered colour needs a rule. I choose this one: it holds until the next close, or until an open that brings its own colour. A plain CloseEye sets it back to null, so it returns to TargetColor. Clearing it as soon as an open begins looks tidier but goes wrong when two close-then-open requests overlap. Both queued callbacks run when the close ends, the first starts the open, and the second calls OpenEye again straight away. If the first had already cleared the colour, the second would redirect the fade towards the wrong resting colour.

The other half of the problem is the resting end. Suppose OriginColor is (0, 0, 0, 0) and the caller closes to white, (1, 1, 1, 1). A straight lerp is at (0.5, 0.5, 0.5, 0.5) halfway, which is a translucent grey, so a white flash would darken the scene before brightening it. OpenedColor avoids that. When a colour has been given and OriginColor has zero alpha, it returns the given colour with zero alpha. The fade then runs from (1, 1, 1, 0) to (1, 1, 1, 1), and halfway it is (1, 1, 1, 0.5).

I apply that only when OriginColor is completely transparent. If its alpha is above zero, somebody wants a visible tint at rest, and replacing its hue would make the overlay jump at the start of a close. In that case the fade uses OriginColor as it stands. It follows that after a coloured open the image rests at, say, (1, 1, 1, 0) rather than (0, 0, 0, 0). Under ordinary alpha blending both are invisible, but the material assigned at start-up may treat colour differently, so that still has to be checked by eye.

To compare the calls concretely, take TargetColor as (0, 0, 0, 1), OriginColor as (0, 0, 0, 0) and an idle overlay. Today CloseEye(0.5f, done) sets the start to (0, 0, 0, 0) and the end to (0, 0, 0, 1), and it does the same afterwards, because closedColor is null. CloseEye(Color.red, 0.5f, done) has no counterpart today. Afterwards it goes from (1, 0, 0, 0) to (1, 0, 0, 1), and a following OpenEye(0.5f, done) goes back the same way.

OpenEye and CloseEye currently spell out the same sequence twice: pick the start, store the duration, set the end, queue the callback, raise the flag. Coloured variants would make it four times, so I move the sequence into one instance method, BeginFade, which takes the two colours. The rule that a call made mid-fade starts from the colour on screen lives there once. It applies to coloured calls too, so OpenEye with a colour during a running fade does not flash to that colour first.

For the combined calls I do not capture the colour in the chained lambda. The coloured CloseOpenEye variants close with the colour and then chain a plain OpenEye, which reads the remembered one. If another caller redirects the close to a different colour before it finishes, the open then starts from the colour actually on screen. A captured value would bring the older colour back and produce a visible jump.

The new signatures put the colour first, ahead of the same arguments as the present forms: with no duration, with one, and for the combined call with two. Existing calls begin with a float or an Action, neither of which converts to Color, so overload resolution for them does not change. The variants without a duration use EffectDuration, as their plain counterparts do, and the combined one reads it again when the open begins.

I leave the timing of interrupted fades alone. BeginFade does not touch the timer, just as the two calls do not touch it today, so a call made mid-fade changes colours and duration but does not restart the clock. Altering that would change what present callers get, and it has nothing to do with colour.

Tests should pin the plain path first: start and end colours for an idle close and open with no colour given, and a plain close after a coloured one ending on TargetColor again. Then they should cover a white close at its midpoint with a transparent OriginColor, the same close with OriginColor at alpha 0.2 starting from OriginColor unchanged, and an open after a coloured close starting from that colour. Last, two overlapping coloured close-then-open calls should end at the chosen hue with zero alpha, with both open callbacks run once.

@@ -1,8 +1,8 @@
 /*
- * Fades one UI Image on a shared component between OriginColor and TargetColor, then runs queued
- * callbacks. Static calls reach the instance, set the start colour, end colour and duration, queue
- * a callback and raise the run flag. Update then lerps the colour each frame and, once the timer
- * passes the duration, clears the flag and invokes the queue.
+ * Fades one UI Image on a shared component between OriginColor and TargetColor, or a colour passed
+ * with the call, then runs queued callbacks. Static calls reach the instance, set the start colour,
+ * end colour and duration, queue a callback and raise the run flag. Update then lerps the colour
+ * each frame and, once the timer passes the duration, clears the flag and invokes the queue.
  */
 #region Using Declarations
 using System;
@@ -24,6 +24,10 @@
 	#region Private Fields
 	private Image changeImage;
 	private bool isRun = false; //特效结束判定
+	/// <summary>
+	/// Colour passed with the last close, or with an open since then; null means TargetColor applies.
+	/// </summary>
+	private Color? closedColor;
 	#endregion
 
 	#region Protected Fields
@@ -72,6 +76,27 @@
 	protected static OBRORIO_Blink Ins { get => ins ? ins : ins = FindObjectOfType<OBRORIO_Blink>(); }
 	#endregion
 
+	#region Private Properties
+	/// <summary>
+	/// Colour of the closed eye: the one passed by the caller, or else TargetColor.
+	/// </summary>
+	private Color ClosedColor { get => closedColor ?? TargetColor; }
+	/// <summary>
+	/// Colour of the open eye: OriginColor, or the transparent form of a colour passed by the caller
+	/// when OriginColor is itself fully transparent.
+	/// </summary>
+	private Color OpenedColor {
+		get {
+			// Example: from clear black to white the halfway colour is a translucent grey; from
+			// clear white it is a translucent white, so the fade keeps its hue.
+			if (closedColor == null || OriginColor.a > 0f) { return OriginColor; }
+			Color clearColor = closedColor.Value;
+			clearColor.a = 0f;
+			return clearColor;
+		}
+	}
+	#endregion
+
 	#region Unity Messages
 	void Awake()
 	{
@@ -122,29 +147,32 @@
 	{
 		ActionList.Add(_action);
 	}
+	/// <summary>
+	/// Sets up the fade that Update runs and queues its callback.
+	/// </summary>
+	private void BeginFade(Color _from, Color _to, float _duration, Action _action)
+	{
+		// Mid-fade, the new fade starts from the colour on screen; otherwise it starts from _from.
+		StartColor = IsRun ? ChangeImage.color : _from;
+		EffectDuration = _duration;
+		EndColor = _to;
+		// Every callback queued before the fade ends runs when it ends.
+		AddAction(_action);
+		isRun = true;
+	}
 	#endregion
 
 	#region Static Method
 	public static void OpenEye(float _duration, Action _action)
 	{
-		// Mid-fade, the open starts from the colour on screen; otherwise it starts from
-		// TargetColor.
-		if (!Ins.IsRun) { Ins.StartColor = Ins.TargetColor; }
-		else { Ins.StartColor = Ins.ChangeImage.color;}
-		Ins.EffectDuration = _duration;
-		Ins.EndColor = Ins.OriginColor;
-		// Every callback queued before the fade ends runs when it ends.
-		Ins.AddAction(_action);
-		Ins.isRun = true;
+		// Opens from the colour of the last close, which is TargetColor unless a caller passed one.
+		Ins.BeginFade(Ins.ClosedColor, Ins.OpenedColor, _duration, _action);
 	}
 	public static void CloseEye(float _duration, Action _action)
 	{
-		if (Ins.IsRun) { Ins.StartColor = Ins.ChangeImage.color; }
-		else { Ins.StartColor = Ins.OriginColor; }
-		Ins.EffectDuration = _duration;
-		Ins.EndColor = Ins.TargetColor;
-		Ins.AddAction(_action);
-		Ins.isRun = true;
+		// Without a colour the eye closes to TargetColor again, whatever the last close used.
+		Ins.closedColor = null;
+		Ins.BeginFade(Ins.OpenedColor, Ins.ClosedColor, _duration, _action);
 	}
 	public static void OpenEye(Action _action)
 	{
@@ -153,6 +181,31 @@
 	public static void CloseEye(Action _action)
 	{
 		CloseEye(Ins.EffectDuration, _action);
+	}
+	/// <summary>
+	/// Opens from the given colour instead of the one last closed to. Mid-fade, the open still
+	/// starts from the colour on screen.
+	/// </summary>
+	public static void OpenEye(Color _color, float _duration, Action _action)
+	{
+		Ins.closedColor = _color;
+		OpenEye(_duration, _action);
+	}
+	/// <summary>
+	/// Closes to the given colour. Later opens start from it until the next close.
+	/// </summary>
+	public static void CloseEye(Color _color, float _duration, Action _action)
+	{
+		Ins.closedColor = _color;
+		Ins.BeginFade(Ins.OpenedColor, Ins.ClosedColor, _duration, _action);
+	}
+	public static void OpenEye(Color _color, Action _action)
+	{
+		OpenEye(_color, Ins.EffectDuration, _action);
+	}
+	public static void CloseEye(Color _color, Action _action)
+	{
+		CloseEye(_color, Ins.EffectDuration, _action);
 	}
 	public static void CloseOpenEye(Action _close, Action _open)
 	{
@@ -169,6 +222,24 @@
 	{
 		_close += () => OpenEye(_openDuration, _open);
 		CloseEye(_closeDuration, _close);
+	}
+	/// <summary>
+	/// Closes to the given colour, then opens from it.
+	/// </summary>
+	public static void CloseOpenEye(Color _color, Action _close, Action _open)
+	{
+		// The open takes no colour of its own, so it follows the close if another call redirects it.
+		_close += () => OpenEye(_open);
+		CloseEye(_color, _close);
+	}
+	public static void CloseOpenEye(Color _color, float _duration, Action _close, Action _open)
+	{
+		CloseOpenEye(_color, _duration, _close, _duration, _open);
+	}
+	public static void CloseOpenEye(Color _color, float _closeDuration, Action _close, float _openDuration, Action _open)
+	{
+		_close += () => OpenEye(_openDuration, _open);
+		CloseEye(_color, _closeDuration, _close);
 	}
 	#endregion
 
